When OK is pressed in the new pilot dialog with bad entries, all the complaints arrive in one message box. Once it is dismissed, nothing on the form shows which boxes need attention, so the user has to remember. Mark every faulty box until the next OK re-checks it, and put the cursor in the first one. Message texts and validation rules stay as they are.

The OK check builds one string, `errorMessages`, by appending a sentence per failed rule, then shows it under the title "Correct and retry" and returns. Which box each sentence belongs to is lost as soon as it is appended. After the message box closes, the form looks just as it did before, and nothing in this branch moves the cursor. With three rules that can fail together, the user has to carry the list in their head.

Windows Forms already has a component for this, `ErrorProvider`, which puts an icon beside a control with the message as its tooltip. I keep the message box, because it states everything at once and is the present behaviour, and add the marks to it. Colouring the boxes is the other obvious route, but it would mean remembering and restoring the normal colours, and it would not say what is wrong. I also turn blinking off, since the message box has already drawn attention.

To feed both outputs from one source, I work out one text per box and join the three in the present order: last name, first name, AMA number. Setting an empty text on an `ErrorProvider` removes the mark, so passing all three texts on every OK both sets new marks and drops old ones, with no separate clearing step. A mark therefore stays while the user types and goes only when the next check passes that box. I prefer that to reacting to each keystroke, because whether an AMA number is taken is only known from the lookup done on OK.

Take a blank last name, first name "Jane" and a blank AMA number. Today the box reads "Last name must not be blank. AMA number must not be blank. " and the form gives no further hint. With the change the text is identical, the last name and AMA boxes carry icons, and the cursor goes to the last name. With both names filled and AMA number "1234" already in the master list, the message is still "AMA Number 1234 is already in use.", but only the AMA box is marked, and its content is selected so that typing replaces it. The trailing space that separates sentences is trimmed for the tooltip only.

The provider is created in code, so I dispose of it when the form is disposed. Valid input still takes the same path: all three texts are empty, no message appears and no focus moves, so the existing test that fills in Cy Cole and presses OK should be unaffected. A new test should pin that a blank last name marks only that box, that the mark disappears once a later OK finds it filled, and that the joined message keeps its wording and order. The icon sits to the right of each box by default, so whether the layout leaves room for it still has to be checked.

@@ -17,11 +17,17 @@
     public partial class NewPilotForm : Form
     {
         private EditPilotListForm owner;
+        // Marks the text boxes that failed the check on the last OK click.
+        private ErrorProvider fieldErrorProvider;
 
         public NewPilotForm(EditPilotListForm owner)
         {
             this.owner = owner;
             InitializeComponent();
+            fieldErrorProvider = new ErrorProvider(this);
+            // The message box already draws attention, so the icons stay still.
+            fieldErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { fieldErrorProvider.Dispose(); };
             // Items follow FlightClass: Novice = 0, Sportsman = 1, Expert = 2.
             classComboBox.Items.AddRange(new object[] { FlightClass.Novice.ToString(), FlightClass.Sportsman.ToString(), FlightClass.Expert.ToString() });
             // With the DropDownList style the user cannot clear the choice, so SelectedIndex read
@@ -44,18 +50,34 @@
             // saved so far.
             DataUtils.fillMasterPilotTableAdapter(ref masterPilotTableAdapter, master);
 
-            string errorMessages = "";
-            if (lastName.Length == 0)
-                errorMessages += "Last name must not be blank. ";
-            if (firstName.Length == 0)
-                errorMessages += "First name must not be blank. ";
+            string lastNameError = lastName.Length == 0 ? "Last name must not be blank. " : "";
+            string firstNameError = firstName.Length == 0 ? "First name must not be blank. " : "";
+            string amaError = "";
             if (amaNumber.Length == 0)
-                errorMessages += "AMA number must not be blank. ";
+                amaError = "AMA number must not be blank. ";
             else if (master.Pilot.Rows.Find(amaNumber) != null)
-                errorMessages += "AMA Number " + amaNumber + " is already in use.";
+                amaError = "AMA Number " + amaNumber + " is already in use.";
+
+            // An empty text removes the mark, so a corrected field loses its icon here.
+            fieldErrorProvider.SetError(lastNameTextBox, lastNameError.Trim());
+            fieldErrorProvider.SetError(firstNameTextBox, firstNameError.Trim());
+            fieldErrorProvider.SetError(amaTextBox, amaError.Trim());
+
+            string errorMessages = lastNameError + firstNameError + amaError;
             if (errorMessages.Length > 0)
             {
                 MessageBox.Show(this, errorMessages, "Correct and retry", MessageBoxButtons.OK);
+                // Go to the first faulty field, in the order of the messages.
+                if (lastNameError.Length > 0)
+                    lastNameTextBox.Focus();
+                else if (firstNameError.Length > 0)
+                    firstNameTextBox.Focus();
+                else
+                {
+                    // A number already in use is selected, so typing replaces it.
+                    amaTextBox.Focus();
+                    amaTextBox.SelectAll();
+                }
                 return;
             }
 
